When a run reaches its time limit without asking for a scene the host cannot build, the report says "The run ended without a scene load." That is wrong, since at least the start scene was loaded, and the program still exits with 0. The frame budget is also tracked by adding 1/45 to a float, so the last frame runs or not depending on rounding. A timed-out run should be reported as such, with a failing exit code, and the frame count should follow exactly from the time limit.

Run loads "Start" and then loops while Engine.MissingScene is null and a float t is below maxSeconds, adding 1f / 45f to t after each frame. Frame k is meant to start at k/45 seconds, so the number of frames should be the count of k with k/45 < maxSeconds, which is ceil(maxSeconds × 45). A float sum of 1/45 does not land exactly on those multiples. Near 60 the float step is about 4e-6, and each addition rounds, so after 2700 additions t may sit slightly under or over 60. Whether a 2701st frame runs then depends on that rounding rather than on the limit. This is a small error, but runs are meant to be repeatable and the budget should mean what it says.

I will count whole frames instead. A limit is computed once as Math.Ceiling(maxSeconds * (double)FramesPerSecond) in a long, and the loop counts up to it. Doing the product in double keeps a float like 0.2f from rounding the wrong way. For maxSeconds 0.1f the product is about 4.50000006, so the limit is 5 frames. That matches the old loop, which ran at t = 0, 0.022, 0.044, 0.067 and 0.089 and stopped at 0.111. For the default of 60 the limit is exactly 2700, with no dependence on accumulated rounding. A zero or negative maxSeconds gives a limit of 0 or less, so no frame runs, just as t = 0 < maxSeconds was false before. I considered keeping the float and adding an epsilon to the comparison, but that only moves the edge. An integer count removes it.

The second weakness is in Main. Run returns null only when the loop stops on the time limit, because a missing scene is the only other way out. Main prints "The run ended without a scene load." for that case. The text is false, since "Start" was loaded and probably more scenes after it. It hides what actually happened: the game stalled or looped among the scenes the host can build. The exit code is also 0 either way, so a script driving the host cannot tell a finished run from a stuck one. I will print a message naming the time used and return 1 in that case. The missing-scene message and its exit code 0 stay as they are.

To give the message its number without repeating a literal, the 60f default becomes a constant, DefaultSeconds, used as the parameter's default. A const float is allowed as a default value, so Run(Data) still compiles and gets 60 seconds as before. The frame rate becomes FramesPerSecond = 45 for the same reason. The doc comment on Run is extended to say that null means the time ran out, which is what the code has always done. The tutorial and power-up line in Main is printed before either outcome and is unchanged.

A test should check that Run with a small maxSeconds, such as 0.1f, calls Engine.Frame exactly five times when no scene goes missing. It should also check that Run(Data) still returns the same missing scene name as today. For Main, the timed-out case should print "The run used up its 60 seconds without asking for a scene the host cannot build." and return 1.

@@ -55,17 +55,25 @@
         }
     }
 
-    /// <summary>Starts the game on a data folder and runs frames until a scene the host cannot build is asked for.</summary>
-    public static string Run(string dataPath, float maxSeconds = 60f)
+    /// <summary>Frames run per second of game time.</summary>
+    public const int FramesPerSecond = 45;
+
+    /// <summary>The game time a run gets when no other is given.</summary>
+    public const float DefaultSeconds = 60f;
+
+    /// <summary>Starts the game on a data folder and runs frames until a scene the host cannot build is asked for,
+    /// or until maxSeconds of game time have passed; returns null in the latter case.</summary>
+    public static string Run(string dataPath, float maxSeconds = DefaultSeconds)
     {
         Engine.Reset(dataPath);
         RegisterScenes();
         Engine.LoadScene("Start");
-        float t = 0f;
-        while (Engine.MissingScene == null && t < maxSeconds)
+        // Whole frames are counted: a float sum of 1/45 drifts, so the last frame would run or not by rounding.
+        // Frame k starts at k/45 seconds, so the frames starting before maxSeconds number ceil(maxSeconds * 45).
+        long maxFrames = (long)Math.Ceiling(maxSeconds * (double)FramesPerSecond);
+        for (long frame = 0; Engine.MissingScene == null && frame < maxFrames; frame++)
         {
             Engine.Frame();
-            t += 1f / 45f;
         }
         return Engine.MissingScene;
     }
@@ -82,7 +90,13 @@
         Console.WriteLine("Tutorial run: " + GameState.isTutorialMode + ", clear-enemy: "
             + PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_CLEARENEMY).count + ", blood vial: "
             + PlayerConfig.GetPowerupItem(PowerupItemAttribute.POWERUP_XUEPING).count);
-        Console.WriteLine(scene == null ? "The run ended without a scene load." : "Scene \"" + scene + "\": its objects are not stated by the source; the run ends here.");
+        if (scene == null)
+        {
+            // No unbuilt scene was asked for: the game stalled or looped in the scenes the host builds.
+            Console.WriteLine("The run used up its " + DefaultSeconds + " seconds without asking for a scene the host cannot build.");
+            return 1;
+        }
+        Console.WriteLine("Scene \"" + scene + "\": its objects are not stated by the source; the run ends here.");
         return 0;
     }
 }
